Star rewards link to one another through the linked reward number, but the table only hands that number back. Any screen that wants to show a whole series, or say which step of how many a reward is, has to follow the links itself and guard against a number with no row or links that loop back.

The table should answer this directly: which series exist, which rewards make up a series in order, where a given reward sits in it, and how long it is. Every reward belongs to exactly one series, and odd links must never hang loading. Existing lookups keep their results.

The table already carries the information for a series of star rewards, but only as a raw number. The row constructor converts column 7 into `_linkedRewardNo`, and its own comment admits that nothing there checks whether a row with that number exists. `GetLinkedRewardNo` is equally frank: following the number to another row is left to the caller. So the relationship lives in the data, while the knowledge of how to walk it lives wherever someone happens to need it.

That is already how it is used. The star reward popup takes a linked number, reads its function value for a star count label, and then replaces the number with the result of `GetLinkedRewardNo` to move one step forward. That works for stepping forward, but it cannot say how many steps there are, or which step a reward is, because links point only one way. Finding the start of a series means scanning every row for one that points at the current one.

The manager is the right place to settle this. It reads the whole resource in its constructor and keeps every row in `_sheet`, so once the loop ends it has everything needed to work out the series a single time. A row cannot do it from its own constructor, because the row it names may come later in the text and may not be parsed yet. I therefore add a second stage after the loop and leave the parsing alone.

I considered a getter that walks forward from a given number on demand. It is smaller, but it only answers half the question: it gives what follows a reward, not what precedes it, so a position such as step two of three still needs a reverse search. It also has to protect itself from loops on every call. Since the links come from a table that is read once, computing the positions up front is simpler to reason about.

The model I want is a partition: each row belongs to exactly one chain and has one position in it. The row keeps `chainStartNo` and `chainStep`, and the manager keeps the ordered rows per starting number in `_chains`. Steps count from 1, which leaves 0 free to mean that a row has not been placed yet. That one value doubles as the visited marker during the build, so the walk needs no separate set to notice that it has come back to a row.

Finding the starts is straightforward. I collect every linked number into a set, and any row whose own number is absent from it opens a chain. I pass the rows in as a list filled during parsing instead of enumerating the dictionary, because `Dictionary` makes no promise about enumeration order and I want the order of chains to follow the table. That order also decides ties, so it should not rest on an implementation detail.

Take five rows in this order: 1 links to 2, 2 links to 3, 3 links to 0, 10 links to 11, and 11 links to 0, with no row numbered 0. Today the table can say that the linked number of 2 is 3 and nothing more about the series. With the new stage, the starts are 1 and 10. Asking about 2 gives start 1, step 2, length 3 and the rows 1, 2, 3, while asking about 11 gives start 10, step 2 and length 2.

The end of a chain needs care because I do not know for certain how the table marks it. Probably it is 0, but I would rather not write that assumption into the code. The rule I use is that a linked number with no row ends the chain. `TryGetValue` leaves the row variable null in that case and the loop stops, so 0, a negative marker or a mistyped number all finish quietly. The one thing still to check is that the table has no real row under whatever number it uses as its end marker.

Loops are the other hazard. If 4 links to 5 and 5 links back to 4, both numbers are in the linked set, so neither is recognised as a start. A caller that keeps following `linkedRewardNo` until the number has no row never finishes on that data. The second pass picks up any row whose `chainStep` is still 0, so 4 becomes a start, 5 becomes step 2, and the walk stops when it returns to 4 because that row is already placed. A final reward that links to itself stops in the same way.

Two rows may also link to the same target. If 1 and 2 both link to 3, the chain that starts earlier in the table takes 3, and the chain starting at 2 ends before it. The alternative is to let 3 appear in both, but then its step and its start would have no single answer. I prefer the unambiguous result and say so in the comment, since a caller who wants the literal link from 2 can still read it through `GetLinkedRewardNo`.

The new getters follow the manager's existing convention as the header describes it: a missing key is logged and then the dictionary indexer throws. I do not want a silent zero from a position query, because 0 is the unplaced marker and would look like a real value. `GetChainStartNos` and `GetChain` return new lists, so a screen can sort or trim what it receives without disturbing the shared index. The row objects inside are the shared ones, whose accessors are read only.

Nothing existing has to move. `GetLinkedRewardNo` keeps its signature and still returns column 7 exactly as stored, so the popup's stepping gets the same numbers as before. The resource format is untouched, and the position setter is internal because only the manager has any business calling it. The comments on column 7 and on the linked number getter do need to change, since they currently imply that nobody in this code follows the link.

The cost is small. Each row is placed once, because the walk refuses rows that already have a step, so the total work grows with the number of rows and not with the length of each chain multiplied by its members. The build happens inside the constructor, so any getter that reaches the shared instance finds the chains complete. It also always terminates, as every turn of the walk uses up one unplaced row.

A test should pin the shape of the result more than the mechanism. I would cover a plain chain, a single reward with no valid link, a target that appears before its source in the table, a two row loop, a self link at the end of a chain, and two sources sharing a target. For each, the lengths of all chains should add up to `GetTableCount`, every row should have a step of at least 1, and `GetLinkedRewardNo` should still return the raw number from the row.

@@ -2,8 +2,9 @@
  * Parses the star reward table from a tab-separated text resource into one data object per row,
  * held in a dictionary keyed by row number. Each row holds eight integer columns, some cast to
  * enums, and is built by TableStarRewardData's constructor. The manager fills the dictionary once
- * when it is constructed. Its static getters read from the shared instance, logging a missing key
- * before the dictionary indexer throws.
+ * when it is constructed, then follows the linked reward numbers to place every row in one chain.
+ * Its static getters read from the shared instance, logging a missing key before the dictionary
+ * indexer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         protected int _rewardNo = 0;
         protected int _rewardAmount = 0;
         protected int _linkedRewardNo = 0;
+        // Not columns: filled in by the manager after all rows are read.
+        protected int _chainStartNo = 0;
+        protected int _chainStep = 0;
         #endregion
         #region Constructor
         /// <summary>
@@ -43,8 +47,8 @@
             _rewardType = (ItemType)System.Convert.ToInt32(splitData[4]);
             _rewardNo = System.Convert.ToInt32(splitData[5]);
             _rewardAmount = System.Convert.ToInt32(splitData[6]);
-            // Column 7 is stored as a plain number. Nothing here checks that another row with that
-            // number exists.
+            // Column 7 is stored as a plain number. The row it names may come later in the table or
+            // not exist at all, so the manager works out the chains once every row is read.
             _linkedRewardNo = System.Convert.ToInt32(splitData[7]);
         }
         #endregion
@@ -57,6 +61,21 @@
         public int rewardNo { get { return _rewardNo; } }
         public int rewardAmount { get { return _rewardAmount; } }
         public int linkedRewardNo { get { return _linkedRewardNo; } }
+        /// <summary>
+        /// Number of the first row in this row's chain.
+        /// </summary>
+        public int chainStartNo { get { return _chainStartNo; } }
+        /// <summary>
+        /// Position in the chain, counted from 1. It is 0 until the manager has placed the row.
+        /// </summary>
+        public int chainStep { get { return _chainStep; } }
+        #endregion
+        #region Chain
+        internal void SetChainPosition(int startNo, int step)
+        {
+            _chainStartNo = startNo;
+            _chainStep = step;
+        }
         #endregion
     }
 
@@ -70,6 +89,11 @@
         /// construction.
         /// </summary>
         Dictionary<int, TableStarRewardData> _sheet = new Dictionary<int, TableStarRewardData>();
+        /// <summary>
+        /// Rows of each chain in link order, keyed by the number of the chain's first row.
+        /// </summary>
+        Dictionary<int, List<TableStarRewardData>> _chains = new Dictionary<int, List<TableStarRewardData>>();
+        List<int> _chainStartNos = new List<int>();
         #endregion
         #region Constructor
         public TableStarReward()
@@ -77,6 +101,8 @@
             // Row 0 of this resource is skipped as a header by the loop below.
             TextAsset table = (TextAsset)ResourceLoader.LoadResource("TableData/509_StarReward", typeof(TextAsset));
             string[] rows = table.text.Split('\n');
+            // Keeps the table order, which the dictionary does not promise.
+            List<TableStarRewardData> ordered = new List<TableStarRewardData>();
 
             for (int i = 1; i < rows.Length; ++i)
             {
@@ -92,7 +118,57 @@
 
                 TableStarRewardData data = new TableStarRewardData(splitString);
                 _sheet.Add(data.no, data);
+                ordered.Add(data);
             }
+
+            BuildChains(ordered);
+        }
+        #endregion
+        #region Chains
+        /// <summary>
+        /// Places every row in exactly one chain.
+        /// </summary>
+        void BuildChains(List<TableStarRewardData> ordered)
+        {
+            HashSet<int> linkedNos = new HashSet<int>();
+            foreach (TableStarRewardData data in ordered)
+                linkedNos.Add(data.linkedRewardNo);
+
+            // A row that no row links to opens a chain.
+            foreach (TableStarRewardData data in ordered)
+            {
+                if (!linkedNos.Contains(data.no))
+                    AddChain(data);
+            }
+
+            // Rows still unplaced sit on a closed loop, which has no natural start. The first one
+            // in table order opens the chain.
+            foreach (TableStarRewardData data in ordered)
+            {
+                if (data.chainStep == 0)
+                    AddChain(data);
+            }
+        }
+
+        /// <summary>
+        /// Follows the links from the start row. The chain ends at a number without a row, or before
+        /// a row that is already placed, so loops end and a shared row stays in the earlier chain.
+        /// </summary>
+        void AddChain(TableStarRewardData start)
+        {
+            List<TableStarRewardData> chain = new List<TableStarRewardData>();
+            TableStarRewardData data = start;
+
+            while (data != null && data.chainStep == 0)
+            {
+                chain.Add(data);
+                data.SetChainPosition(start.no, chain.Count);
+                // Leaves data null when no row has the linked number.
+                _sheet.TryGetValue(data.linkedRewardNo, out data);
+            }
+
+            _chains.Add(start.no, chain);
+            _chainStartNos.Add(start.no);
         }
         #endregion
         #region Accessories
@@ -171,7 +247,50 @@
         }
 
         /// <summary>
-        /// Returns column 7 of the row. Following it to another row is left to the caller.
+        /// Returns the first row number of every chain, in table order with closed loops last. The
+        /// list is a copy.
+        /// </summary>
+        public static List<int> GetChainStartNos()
+        {
+            return (new List<int>(GSingleton<TableStarReward>.instance._chainStartNos));
+        }
+
+        /// <summary>
+        /// Returns all rows of the chain that holds the given row, from its first row on. The list
+        /// is a copy, the rows are not.
+        /// </summary>
+        public static List<TableStarRewardData> GetChain(int tableNo)
+        {
+            int startNo = GetChainStartNo(tableNo);
+            return (new List<TableStarRewardData>(GSingleton<TableStarReward>.instance._chains[startNo]));
+        }
+
+        public static int GetChainLength(int tableNo)
+        {
+            int startNo = GetChainStartNo(tableNo);
+            return (GSingleton<TableStarReward>.instance._chains[startNo].Count);
+        }
+
+        public static int GetChainStartNo(int tableNo)
+        {
+            if (!GSingleton<TableStarReward>.instance._sheet.ContainsKey(tableNo))
+                Debug.LogError("The key is not valid : " + tableNo);
+            return (GSingleton<TableStarReward>.instance._sheet[tableNo].chainStartNo);
+        }
+
+        /// <summary>
+        /// Returns the position of the row in its chain, counted from 1.
+        /// </summary>
+        public static int GetChainStep(int tableNo)
+        {
+            if (!GSingleton<TableStarReward>.instance._sheet.ContainsKey(tableNo))
+                Debug.LogError("The key is not valid : " + tableNo);
+            return (GSingleton<TableStarReward>.instance._sheet[tableNo].chainStep);
+        }
+
+        /// <summary>
+        /// Returns column 7 of the row as stored, even if no row has that number. GetChain returns
+        /// the rows with the links already followed.
         /// </summary>
         public static int GetLinkedRewardNo(int tableNo)
         {
